The SOR-to-OTDR mapping profile sets up two unrelated conversions, landmarks and the whole SOR data object, in a single constructor. The code that writes loss values and marker positions after the mapping is buried several levels deep in the second one. The rule for the measure parameters block is also stated twice, and the region markers do not match.

Please restructure the profile so that each conversion stands on its own, the loss and marker step is readable apart from the configuration, and each member is ruled on once. Mapping results, including the case without key events, must stay exactly as they are.

The constructor of MappingSorToOtdr does three jobs at once. It configures MyLandmark to Landmark, it configures SorData to OtdrDataKnownBlocks, and it carries the procedural code that runs after the second mapping. The first two are declarations, while the third is ordinary imperative code with a condition and four assignments. It sits inside a lambda, at the end of a long chain of Ignore calls, so the part with real logic is the hardest to find and to read.

The length also hides a slip. MeasureParameters is ignored once right after IitEvents and again right before AfterMap. The second rule says the same as the first, so it does no harm at run time, but someone who later wants that member mapped may change one and wonder why the result depends on the other. The closing region marker says SorToOtdr while the constructor and class are called MappingSorToOtdr, which is another sign that the block has outgrown its shape.

I give each type pair its own private method, CreateLandmarkMap and CreateSorDataMap, and let the constructor call them in the same order as today. CreateMap only has to be called while the profile is being constructed, and a helper called from the constructor meets that. The public parameterless constructor must stay, because the program registers this class through AddProfile with the type argument alone. Splitting it into two profile classes would be the other obvious route, but then every place that registers this one would need a second registration, and forgetting it would lose a map.

The loss and marker code moves into a private static method, WriteKeyEventLosses, which takes the source and the destination. It needs nothing from the profile instance, so static states that honestly. I keep the AfterMap lambda instead of passing a method group, because the call to PartsOfSorToOtdr takes the destination first and has an ordering constraint explained right above it. The two steps then read in sequence: fill the blocks, then write the losses. That comment speaks of a null check below, which is no longer next to it, so it has to name the new method instead.

Inside the new method I turn the condition round into an early return and hold the key events block in a local. The condition itself is the same: a null KeyEvents means nothing is written. With the block present, the four values are assigned in the same order as before, end-to-end loss, optical return loss, then the two marker position sets, both through EelOrOrlToSorFormat. The order matters if one of the conversions throws, since the losses are already set by then, and I want that to stay as it is.

Two examples show that the outcome holds. Take a SorData whose EndToEndLoss.Value is 12.5 and whose OpticalReturnLoss.Value is 40.1, with a KeyEvents block present after PartsOfSorToOtdr. The present lambda sets the block's losses to 12.5 and 40.1, and the new method sets the same two numbers. If KeyEvents is still null at that point, the present code skips the whole body and the new method returns before reading either loss, so the source losses are not touched in either case.

Of the two MeasureParameters rules I drop the earlier one and keep the one at the end of the chain. Ignoring a member once is enough both for the mapping and for configuration validation, so neither changes. I considered folding all the Ignore calls into a helper that takes member names, but that trades plain, checked member expressions for something cleverer without making the rules any clearer.

There is little new to test, but the existing behaviour deserves pinning. One test should map a SorData with key events and check both losses and both marker position sets. Another should cover a destination that ends up without a key events block and check that mapping completes with the block still null. Whether such a source is easy to build depends on what PartsOfSorToOtdr does, which still has to be checked.

@@ -17,6 +17,12 @@
 
         public MappingSorToOtdr()
         {
+            CreateLandmarkMap();
+            CreateSorDataMap();
+        }
+
+        private void CreateLandmarkMap()
+        {
             // Ignore makes AutoMapper leave these members untouched and stops configuration
             // validation from reporting them as unmapped.
             CreateMap<MyLandmark, Landmark>()
@@ -27,7 +33,10 @@
                 .ForMember(dest => dest.LocationOfSecondWord, opt => opt.Ignore())
                 .ForMember(dest => dest.UnitOfDistance, opt => opt.Ignore())
                 .ForMember(dest => dest.UtcOffset, opt => opt.Ignore());
+        }
 
+        private void CreateSorDataMap()
+        {
             CreateMap<SorData, OtdrDataKnownBlocks>()
                 .ForMember(d => d.FixedParameters, opt => opt.Ignore())
                 .ForMember(d => d.GeneralParameters, opt => opt.Ignore())
@@ -36,7 +45,6 @@
                 .ForMember(d => d.SupplierParameters, opt => opt.Ignore())
                 .ForMember(d => d.IitParameters, opt => opt.Ignore())
                 .ForMember(d => d.IitEvents, opt => opt.Ignore())
-                .ForMember(d => d.MeasureParameters, opt => opt.Ignore())
                 .ForMember(d => d.RftsEvents, opt => opt.Ignore())
                 .ForMember(d => d.RftsParameters, opt => opt.Ignore())
                 .ForMember(d => d.EmbeddedData, opt => opt.Ignore())
@@ -44,27 +52,33 @@
                 .ForMember(d => d.MeasureParameters, opt => opt.Ignore())
                 .AfterMap((s, d) =>
                 {
-                    // KeyEvents is ignored by the member mapping, so whatever the null check below
+                    // KeyEvents is ignored by the member mapping, so whatever WriteKeyEventLosses
                     // finds comes from this call or from how the destination was constructed; this
                     // call must therefore run first.
                     PartialMappingExtensions.PartsOfSorToOtdr(d, s);
 
-                    // When no key events block exists, the loss values and marker positions are
-                    // not written.
-                    if (d.KeyEvents != null)
-                    {
-                        d.KeyEvents.EndToEndLoss = s.EndToEndLoss.Value;
-                        d.KeyEvents.OpticalReturnLoss = s.OpticalReturnLoss.Value;
-
-                        // Both marker position sets pass through the same conversion rule.
-                        d.KeyEvents.EndToEndMarkerPositions =
-                            KeyEventsMappingRules.EelOrOrlToSorFormat(s.EndToEndMarkerPositions);
-                        d.KeyEvents.OpticalReturnLossMarkerPositions =
-                            KeyEventsMappingRules.EelOrOrlToSorFormat(s.OpticalReturnLossMarkerPositions);
-                    }
+                    WriteKeyEventLosses(s, d);
                 });
         }
 
-        #endregion SorToOtdr
+        private static void WriteKeyEventLosses(SorData source, OtdrDataKnownBlocks destination)
+        {
+            // When no key events block exists, the loss values and marker positions are
+            // not written.
+            var keyEvents = destination.KeyEvents;
+            if (keyEvents == null)
+                return;
+
+            keyEvents.EndToEndLoss = source.EndToEndLoss.Value;
+            keyEvents.OpticalReturnLoss = source.OpticalReturnLoss.Value;
+
+            // Both marker position sets pass through the same conversion rule.
+            keyEvents.EndToEndMarkerPositions =
+                KeyEventsMappingRules.EelOrOrlToSorFormat(source.EndToEndMarkerPositions);
+            keyEvents.OpticalReturnLossMarkerPositions =
+                KeyEventsMappingRules.EelOrOrlToSorFormat(source.OpticalReturnLossMarkerPositions);
+        }
+
+        #endregion MappingSorToOtdr
     }
 }
